Customer lookups by mobile number need an exact string match today. A number saved as "98765 43210" is not found when someone types "9876543210". The duplicate check lets the same phone be registered twice in two different formats. The admin search misses "98765-432" against a stored "9876543210".

Mobile number lookup, the duplicate-mobile check and the paginated search should treat spaces, hyphens and brackets as formatting and ignore them on both sides. Stored values must not be rewritten, and the rest of the matching rules should stay as they are.

Three places in the repository compare mobile numbers, and each works on the raw string. `GetByMobileNumberAsync` filters on `u.MobileNumber == mobileNumber`. `MobileNumberExistsAsync` uses the same equality, and its comment says plainly that the number must match exactly. The search in `GetPaginatedCustomersAsync` runs `EF.Functions.ILike(u.MobileNumber, pattern)`, where the pattern is the trimmed term wrapped in %. So the same phone written as "98765 43210", "98765-43210" or "(98765) 43210" counts as three different values. For a duplicate check that is a real gap: a second account can be opened on a phone that is already registered, just by typing it differently.

The fix I want is a normalised comparison that leaves the data alone. I take spaces, hyphens and round brackets out of the given value in C#. On the database side I strip the same four characters from the column with chained `Replace` calls, which the PostgreSQL provider turns into `replace()`. Then I compare the two results.

I considered two other approaches. Normalising the stored numbers would need a data migration, and saved data may depend on the current format. Normalising only the input would not help against rows that were already stored with spaces. Doing both sides at query time is the only option that stays inside this class and changes nothing that is persisted.

I put the rule in two private helpers next to `BySalesExecutive`, which already follows the pattern of a static function that narrows an `IQueryable<User>`. `NormalizeMobileNumber` strips the characters from a .NET string. `WithMobileNumber` applies the stripped comparison to a query.

Both the lookup and the exists check go through `WithMobileNumber`. The `!u.IsDeleted` filter stays on both. The `excludeUserId` inequality stays on the exists check, so the rule from the email check still holds: with no id, every row is eligible. The search cannot reuse the helper because it needs `ILike` with a pattern rather than equality, so there the `Replace` chain is written out inline.

One edge case is a value made only of formatting characters. Take "--": it normalises to an empty string, and the stripped comparison would then match any user whose stored number is also nothing but those characters. So `WithMobileNumber` falls back to the old exact comparison whenever the normalised value is empty. That also keeps "" and null behaving exactly as they do now.

In the search, an empty normalised term would give "%%", which matches every number. To avoid that, `mobilePattern` falls back to the ordinary pattern in that case. I also keep the raw `ILike(u.MobileNumber, pattern)` rather than replacing it, so a term such as "-" still finds numbers that contain a hyphen as it does today. The stripped comparison is an extra OR branch and never takes anything away.

A term like "john" also runs against the stripped mobile column, but it cannot match digits, so the result set is unchanged.

Two examples show the difference. Take a stored number "98765 43210". `GetByMobileNumberAsync("9876543210")` returns null today. With the change, the column strips to "9876543210", the input is already in that form, and the user is returned. `MobileNumberExistsAsync("9876543210")` moves from false to true in the same way, so the second registration is refused.

For the search, take the term "98765-432" and a stored "9876543210". The plain pattern "%98765-432%" does not match. The stripped term gives "%98765432%", which does match the stripped column "9876543210", so the customer now appears.

Because formatting no longer separates rows, two existing users whose numbers differ only in spacing now both match one lookup. Without an order, `FirstOrDefaultAsync` would return either of them arbitrarily. I add an `OrderBy(u => u.CreatedAt)` to `GetByMobileNumberAsync` so the oldest account wins consistently. For a single match this changes nothing. Such pairs are probably rare, but a login path that depends on a random row would be worse.

The main cost is that the comparison runs on an expression over the column. An index on `MobileNumber`, if there is one, no longer helps the lookup or the exists check. I accept that for now. An expression index on the same `replace()` chain could be added in the schema later without touching this code.

The rule deliberately ignores country prefixes. "+91 9876543210" and "9876543210" still differ, because a leading plus and extra digits carry meaning that cannot safely be dropped. Tabs and dots are also kept, since only the four common separators are in scope.

I also update the comments that the change makes false. The file header gains a sentence on the matching rule. The comment on `MobileNumberExistsAsync` no longer says "exactly". The search comment explains the extra stripped comparison and its fallback.

Tests should cover several cases. Lookup and duplicate detection across "98765 43210", "98765-43210" and "(98765)43210" against a stored "9876543210", and the reverse direction. The `excludeUserId` case, where a user keeps its own reformatted number. A formatting-only input such as "--", which must behave exactly as before. A search for "98765-432" that finds the stored number. A name search whose result set is unchanged.

@@ -5,6 +5,8 @@
  * turns the result into CustomerListDto rows whose order counts and sums are subqueries of the
  * same SQL statement. The approval, soft delete and OTP methods only change tracked entities;
  * nothing reaches the database until SaveChangesAsync is called on the same context.
+ * Mobile numbers are matched with spaces, hyphens and brackets ignored on both sides; stored
+ * values are never rewritten.
  */
 using DorveLia_DataAccess.Data;
 using DorveLia_Models.Common;
@@ -49,8 +51,12 @@
 
     public async Task<User?> GetByMobileNumberAsync(string mobileNumber)
     {
-        // Any role is found and no related data is loaded; deleted users are skipped.
-        return await _context.Users.FirstOrDefaultAsync(u => u.MobileNumber == mobileNumber && !u.IsDeleted);
+        // Any role is found and no related data is loaded; deleted users are skipped. Formatting
+        // characters are ignored as described at WithMobileNumber. When several users match, the
+        // oldest one is returned.
+        return await WithMobileNumber(_context.Users.Where(u => !u.IsDeleted), mobileNumber)
+            .OrderBy(u => u.CreatedAt)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<IEnumerable<User>> GetAllAsync()
@@ -111,10 +117,17 @@
         {
             // ILike is a case-insensitive LIKE on PostgreSQL. The trimmed term is wrapped in %, so
             // "  abc " becomes "%abc%" and matches abc anywhere in any of the four fields. Null
-            // names are compared as empty strings.
-            var pattern = $"%{filter.SearchTerm.Trim()}%";
+            // names are compared as empty strings. The mobile number is also searched with spaces,
+            // hyphens and brackets taken out of both the term and the column, so "98765-432" finds
+            // "9876543210"; a term made only of those characters keeps the plain pattern.
+            var term = filter.SearchTerm.Trim();
+            var pattern = $"%{term}%";
+            var mobileTerm = NormalizeMobileNumber(term);
+            var mobilePattern = mobileTerm.Length > 0 ? $"%{mobileTerm}%" : pattern;
             query = query.Where(u => EF.Functions.ILike(u.FullName ?? "", pattern) || EF.Functions.ILike(u.Email, pattern)
-                || EF.Functions.ILike(u.MobileNumber, pattern) || EF.Functions.ILike(u.CompanyName ?? "", pattern));
+                || EF.Functions.ILike(u.MobileNumber, pattern)
+                || EF.Functions.ILike(u.MobileNumber.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", ""), mobilePattern)
+                || EF.Functions.ILike(u.CompanyName ?? "", pattern));
         }
         if (!string.IsNullOrWhiteSpace(filter.UserRole)) query = query.Where(u => u.UserRole == filter.UserRole);
         if (!string.IsNullOrWhiteSpace(filter.CustomerType)) query = query.Where(u => u.CustomerType == filter.CustomerType);
@@ -139,6 +152,25 @@
         // With no id the query is returned as is, so the customers of every executive are
         // included.
         return salesExecutiveId.HasValue ? query.Where(u => u.CreatedBySalesExecutiveId == salesExecutiveId) : query;
+    }
+
+    /// <summary>Users whose mobile number equals the given one once formatting is ignored.</summary>
+    private static IQueryable<User> WithMobileNumber(IQueryable<User> query, string mobileNumber)
+    {
+        // Spaces, hyphens and brackets are stripped from both sides, so "98765 43210" and
+        // "(98765)-43210" find a user stored as "9876543210". A value made only of those
+        // characters, or empty, is compared exactly as given. A leading + or country code is
+        // kept, so "+919876543210" and "9876543210" still differ.
+        var normalized = NormalizeMobileNumber(mobileNumber);
+        if (normalized.Length == 0) return query.Where(u => u.MobileNumber == mobileNumber);
+        return query.Where(u => u.MobileNumber.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "") == normalized);
+    }
+
+    /// <summary>The mobile number without spaces, hyphens and brackets; the same characters the queries strip.</summary>
+    private static string NormalizeMobileNumber(string? mobileNumber)
+    {
+        if (string.IsNullOrEmpty(mobileNumber)) return string.Empty;
+        return new string(mobileNumber.Where(c => c != ' ' && c != '-' && c != '(' && c != ')').ToArray());
     }
 
     /// <summary>Order count, value of the orders not rejected, and what is still to be paid on them.</summary>
@@ -184,9 +216,10 @@
 
     public async Task<bool> MobileNumberExistsAsync(string mobileNumber, Guid? excludeUserId = null)
     {
-        // The mobile number must match exactly, with the same rule for excludeUserId as the email
-        // check.
-        return await _context.Users.AnyAsync(u => !u.IsDeleted && u.MobileNumber == mobileNumber && u.UserId != excludeUserId);
+        // The mobile number is matched with spaces, hyphens and brackets ignored, as described at
+        // WithMobileNumber, with the same rule for excludeUserId as the email check.
+        return await WithMobileNumber(_context.Users.Where(u => !u.IsDeleted && u.UserId != excludeUserId), mobileNumber)
+            .AnyAsync();
     }
 
     public async Task AddAsync(User user)
